The analog input dialog for this card forgets everything when it closes. Every time it opens it starts again from the designer defaults: mode index 2, the first voltage range, the first channel type, an empty or default channel list, and the default rate, sample count and scale factors. So a user who only wants to change one field has to type in the whole configuration again. The dialog should open with the values from the last successful confirm for that device, for as long as the program runs. Devices without a confirm, and cancelled sessions, should behave as they do now.

Today the constructor looks up the shared AITaskGlobalInfo and the SPELDETOAITask by device name and fills the channel type list. After that it only checks whether each combo box has a selection and, if not, picks a fixed default. The mode box always gets SelectedIndex 2, and the range and channel type boxes also fall back to fixed indexes. The channel text, sample rate, sample count and the A and B factors are never touched, so they show whatever InitializeComponent put there. Nothing the user entered on an earlier confirm comes back.

Confirm does all the real work. It parses the channel type and the channel list, rebuilds the channels with the chosen range, copies A, B, mode, rate and sample count, and finally sets IsDaqReady and Channels before closing. That work reaches the task, but the control values that produced it are thrown away with the form. The dialog is created again for each opening; the device configuration table refers to it by type, so the program probably makes a fresh instance each time. An instance field therefore cannot carry anything over. The memory has to live beyond one instance and be keyed by device, because each device has its own AITaskGlobalInfo.

One option is to read the state back from the task: Mode, SampleRate, SamplesToAcquire on AIRawTask, and A, B and Channels on the global info. I don't want that. The channel text cannot be rebuilt from an int array: "0-3" and "0,1,2,3" give the same array, and the user typed one of them. The range index cannot be worked out either, because cases 1 and 2 pass channelType - 2 and channelType - 1 rather than the selected type, so the task does not hold the selection in a form the dialog could invert. This dialog also never reads most of those getters today, and I would rather not start depending on them. What the user wants back is exactly what they selected and typed, so I keep exactly that.

So the form gets a small private settings holder. It stores the channel type index, range index, mode index, channel text, sample rate, sample count, A and B, all as the controls hold them. A private static dictionary keyed by device name holds one of these per device, using ordinal comparison because GetInstance is probably an exact lookup too. It lives in memory for the life of the process only. Nothing goes to disk, so no settings file or stored format is involved. The constructor keeps the device name in a readonly field so Confirm can use it as the key.

I store combo box indexes rather than item texts for a reason. The mode and range items come from the resource manager, and the Load handler switches the language. The texts may therefore differ between openings, while the positions stay fixed by InitializeComponent. The channel type items are the ChannelType names, so their index is stable as well.

Ordering in the constructor needs care. Setting cbMode.SelectedIndex raises cbMode_SelectedIndexChanged, and that handler writes the mode and the frame flag to the shared objects at once. The saved mode and frame flag must therefore be captured before any index is set, whether the index comes from the remembered values or from the default of 2. Today they are captured inside the check for no mode selection, right before the default is set. I move the capture out of that check so it always happens first. Only then do I apply remembered values, and the existing checks with their defaults stay after that. Anything the remembered values leave unselected still falls back exactly as before.

Putting values back has two edge cases. An index is used only if it is non-negative and below the item count. A stale or -1 index then leaves the box unselected, and the normal default takes over. Setting NumericUpDown.Value outside Minimum and Maximum throws, so each remembered number is clamped to the control's own limits first. The values came from these same controls, so clamping should never change them; it only keeps the constructor from throwing. A null channel text leaves the text box alone.

Remembering happens in btn_Check_Click right after Channels is assigned, inside the try. Every path that fails does not reach that line: a bad channel type, bad channel text that ChannelParsing rejects, a failed mode parse, and the default branch of the range switch that returns without closing. So a failed confirm never replaces the last good values. Cancel does not touch the dictionary, so a cancelled session does not change what the next opening shows. Cancel still puts back the saved mode and frame flag as before.

One effect of restoring follows from the event. When a remembered mode index is applied, the handler runs and writes that mode to the task, where it used to write the mode for index 2. That mode is probably the one already on the task, since it came from the last confirm. In any case the saved mode is captured before, so Cancel still restores what the task had when the dialog opened.

An example: the user confirms device one with channel text "0-1", range index 3, a rate of 2000, 500 samples, A of 2 and B of 0.5, then opens the dialog again. Today the second opening shows mode index 2, the default range and channel type, and the designer defaults for channel text, rate, samples, A and B. After this change it shows "0-1", range index 3, the mode index that was confirmed, a rate of 2000, 500 samples, A of 2 and B of 0.5. Pressing confirm without edits rebuilds the same channels.

A second example: the user opens the dialog for a different device that was never confirmed, or types "abc" as channel text on a first try and the parse fails. TryGetValue finds nothing for that device, so the constructor behaves as it does today: mode index 2 and the other defaults. The failed confirm shows the message box and records nothing.

A null device name would make the dictionary lookup throw. The constructor therefore checks for null before looking up, and the remember step returns early in that case. GetInstance is probably never called with null, but the new code should not be what throws.

The other comments have to follow. The file header says the constructor only looks things up and fills the combo boxes, and that Confirm marks the device ready last. Both stop being true. The constructor summary names "SelectedIndex is set to 2" as the moment the capture must precede, which is now only one of two places. The confirm summary says IsDaqReady and Channels are written last. The cancel summary should say that the remembered values are left alone.

A test should pin down several things. A confirm followed by a new instance for the same device shows the same indexes, text and numbers. A second device is unaffected. A confirm that throws leaves the earlier values in place. Cancel neither records anything nor loses the restore of mode and frame flag. Restoring a mode index still leaves the saved mode equal to the task's mode from before the dialog opened.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set up analog input for one device and writes the result into that device's shared
- * AITaskGlobalInfo and its SPELDETOAITask. The constructor looks both up by device name and fills
- * the combo boxes. Picking a mode applies it to the task at once, so the mode and frame flag held
- * before are saved first and put back by Cancel. Confirm parses the channel type and channel list,
- * rebuilds the channels with the chosen voltage range, copies scale factors, mode, rate and sample
- * count, and marks the device ready last.
+ * AITaskGlobalInfo and its SPELDETOAITask. The constructor looks both up by device name, fills
+ * the combo boxes and, when the device was confirmed before in this process, puts the values of
+ * that confirm back into the controls. Picking a mode applies it to the task at once, so the mode
+ * and frame flag held before are saved first and put back by Cancel. Confirm parses the channel
+ * type and channel list, rebuilds the channels with the chosen voltage range, copies scale
+ * factors, mode, rate and sample count, marks the device ready and then remembers the control
+ * values for the next opening.
  */
 using JalvaVio.AI.Implement;
 using JalvaVio.AITask;
@@ -13,6 +15,7 @@
 using SeeSharpTools.JY.GUI;
 using SeeSharpTools.JY.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,24 +28,32 @@
     public class ELDETOAIConfigForm : Form
     {
         /// <summary>
-        /// The mode and frame flag must be captured before SelectedIndex is set to 2, because that
+        /// The mode and frame flag must be captured before any mode index is set, because that
         /// assignment raises cbMode_SelectedIndexChanged, which overwrites both on the shared
-        /// objects. The channel type items are the ChannelType names in a drop-down list, so the
-        /// text later given to Enum.Parse names a member.
+        /// objects. Values remembered from the last confirm for this device are applied next;
+        /// any combo box they leave without a selection falls back to its default. The channel
+        /// type items are the ChannelType names in a drop-down list, so the text later given to
+        /// Enum.Parse names a member.
         /// </summary>
         public ELDETOAIConfigForm(string deviceName)
         {
             this.InitializeComponent();
+            this._deviceName = deviceName;
             this._aITaskGlobalInfo = AITaskGlobalInfo.GetInstance(deviceName);
             this._task = (this._aITaskGlobalInfo.AITask as SPELDETOAITask);
             if (this.cbChannelType.Items.Count == 0)
             {
                 this.cbChannelType.Items.AddRange(Enum.GetNames(typeof(ChannelType)));
             }
+            this._savedMode = this._task.AIRawTask.Mode;
+            this._savedIsFrame = this._aITaskGlobalInfo.IsFrame;
+            ConfirmedSettings confirmed;
+            if (deviceName != null && ELDETOAIConfigForm._confirmedSettings.TryGetValue(deviceName, out confirmed))
+            {
+                this.ApplyConfirmedSettings(confirmed);
+            }
             if (this.cbMode.SelectedIndex < 0)
             {
-                this._savedMode = this._task.AIRawTask.Mode;
-                this._savedIsFrame = this._aITaskGlobalInfo.IsFrame;
                 this.cbMode.SelectedIndex = 2;
             }
             if (this.cbRange.SelectedIndex < 0)
@@ -75,7 +86,8 @@
         /// <summary>
         /// Both parses run before RemoveChannel, so bad channel text throws into the catch, shows
         /// the message and keeps the dialog open with the task's channels unchanged. IsDaqReady and
-        /// Channels are written last, so they are set only when every earlier step succeeded.
+        /// Channels are written near the end, so they are set only when every earlier step
+        /// succeeded; the control values are remembered for the next opening only after that.
         /// </summary>
         private void btn_Check_Click(object sender, EventArgs e)
         {
@@ -124,6 +136,7 @@
                 this._task.AIRawTask.SamplesToAcquire = (int)this.numSampleToAcq.Value;
                 this._aITaskGlobalInfo.IsDaqReady = true;
                 this._aITaskGlobalInfo.Channels = channelIndex;
+                this.RememberConfirmedSettings();
             }
             catch (Exception ex)
             {
@@ -134,7 +147,9 @@
         }
 
         /// <summary>
-        /// Restores the mode and frame flag saved on opening, then closes.
+        /// Restores the mode and frame flag saved on opening, then closes. The values remembered
+        /// from the last confirm stay untouched, so a cancelled session does not change what the
+        /// next opening shows.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
@@ -157,6 +172,74 @@
             }
             this._task.AIRawTask.Mode = (AIMode)Enum.Parse(typeof(AIMode), this.cbMode.Text);
             this._aITaskGlobalInfo.IsFrame = false;
+        }
+
+        /// <summary>
+        /// Puts remembered values back into the controls. An index is used only if it still points
+        /// at an item, otherwise the box stays unselected and gets its default in the constructor.
+        /// Numbers are clamped to the control's limits so that setting Value cannot throw. Setting
+        /// the mode index raises cbMode_SelectedIndexChanged like any other selection.
+        /// </summary>
+        private void ApplyConfirmedSettings(ConfirmedSettings settings)
+        {
+            if (settings.ChannelTypeIndex >= 0 && settings.ChannelTypeIndex < this.cbChannelType.Items.Count)
+            {
+                this.cbChannelType.SelectedIndex = settings.ChannelTypeIndex;
+            }
+            if (settings.RangeIndex >= 0 && settings.RangeIndex < this.cbRange.Items.Count)
+            {
+                this.cbRange.SelectedIndex = settings.RangeIndex;
+            }
+            if (settings.ModeIndex >= 0 && settings.ModeIndex < this.cbMode.Items.Count)
+            {
+                this.cbMode.SelectedIndex = settings.ModeIndex;
+            }
+            if (settings.ChannelsText != null)
+            {
+                this.tbx_ChannelsConfig.Text = settings.ChannelsText;
+            }
+            this.numSampleRate.Value = ELDETOAIConfigForm.ClampToRange(this.numSampleRate, settings.SampleRate);
+            this.numSampleToAcq.Value = ELDETOAIConfigForm.ClampToRange(this.numSampleToAcq, settings.SamplesToAcquire);
+            this.numericUpDown_a.Value = ELDETOAIConfigForm.ClampToRange(this.numericUpDown_a, settings.A);
+            this.numericUpDown_b.Value = ELDETOAIConfigForm.ClampToRange(this.numericUpDown_b, settings.B);
+        }
+
+        /// <summary>
+        /// Stores the current control values under this dialog's device name, replacing whatever
+        /// an earlier confirm stored. Called only after a confirm has succeeded.
+        /// </summary>
+        private void RememberConfirmedSettings()
+        {
+            if (this._deviceName == null)
+            {
+                return;
+            }
+            ConfirmedSettings settings = new ConfirmedSettings();
+            settings.ChannelTypeIndex = this.cbChannelType.SelectedIndex;
+            settings.RangeIndex = this.cbRange.SelectedIndex;
+            settings.ModeIndex = this.cbMode.SelectedIndex;
+            settings.ChannelsText = this.tbx_ChannelsConfig.Text;
+            settings.SampleRate = this.numSampleRate.Value;
+            settings.SamplesToAcquire = this.numSampleToAcq.Value;
+            settings.A = this.numericUpDown_a.Value;
+            settings.B = this.numericUpDown_b.Value;
+            ELDETOAIConfigForm._confirmedSettings[this._deviceName] = settings;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the Minimum and Maximum of the given control.
+        /// </summary>
+        private static decimal ClampToRange(global::System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -391,11 +474,45 @@
         /// the frame flag and readiness into it.
         /// </summary>
         private AITaskGlobalInfo _aITaskGlobalInfo;
+
+        /// <summary>
+        /// Device name passed to the constructor, used as the key for the remembered values.
+        /// </summary>
+        private readonly string _deviceName;
         /// <summary>
         /// Mode and frame flag from before the dialog changed them, written back by Cancel.
         /// </summary>
         private AIMode _savedMode;
         private bool _savedIsFrame;
+
+        /// <summary>
+        /// Control values from the last successful confirm per device name. They live only as long
+        /// as the process, so nothing is written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, ConfirmedSettings> _confirmedSettings = new Dictionary<string, ConfirmedSettings>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Control values of one confirm, kept as the controls hold them: combo boxes by index,
+        /// so a language switch of the item texts does not matter, and the channel list as typed.
+        /// </summary>
+        private sealed class ConfirmedSettings
+        {
+            public int ChannelTypeIndex;
+
+            public int RangeIndex;
+
+            public int ModeIndex;
+
+            public string ChannelsText;
+
+            public decimal SampleRate;
+
+            public decimal SamplesToAcquire;
+
+            public decimal A;
+
+            public decimal B;
+        }
 
         private const int MaxDiffChannelCount = 16;
 
